The debug login screen forgets its user ID and server address every time it opens, so developers retype both on each run. In non-release builds, it should reopen with the values from the last login that completed. With nothing remembered, the fields should look as they do today.

Awake looks up the input fields and buttons and then calls RefreshUuidField. It never puts anything into the ID or address fields, so they show whatever the scene gives them. Nothing stores these two values when a login finishes either. Anyone who works against a server other than the scene's default has to type it or click a staging button again on every run.

Unity's PlayerPrefs suits two short strings, and I want the write to happen once the login is known to be good. The block in Update that runs when fayeProxyCreated turns true is that moment. Saving in each click handler would repeat the code and would also remember a mistyped address. Saving in OnDisable would store half-finished input and depend on teardown order. I write the values before OnInitializeComplete, because that call probably starts moving to another screen. I also call PlayerPrefs.Save, so that a crash later in the session does not lose them.

On the way in, GetString takes the field's current text as its fallback, so a first run keeps the scene's values. Suppose the ID field starts empty and I log in with 1024. Today the next opening shows an empty field again; afterwards it shows 1024. If I type 2048 and the login never completes, the next opening still shows 1024. A login by UUID stores whatever the ID field holds at that time, even if it is empty, which is harmless. Text changed between the click and completion would be stored as changed, and I accept that for a debug screen.

The tap-start controller also looks this component up and can deactivate its object, so a release build should not pick up a stale address. I therefore keep the keys, the restore and the save under !RELEASE. One consequence is that a remembered address hides a later change to the scene's default until another login replaces it. A check should cover the first run, a completed login and an abandoned one.

@@ -40,6 +40,18 @@
 		/// ログイン状態
 		/// </summary>
 		private bool _login = false;
+
+#if !RELEASE
+		/// <summary>
+		/// 前回ログインしたIDの保存キー
+		/// </summary>
+		private const string UserIdPrefsKey = "DebugLogin.UserId";
+
+		/// <summary>
+		/// 前回ログインしたIPアドレスの保存キー
+		/// </summary>
+		private const string IpAddrPrefsKey = "DebugLogin.IpAddr";
+#endif
 
 		/// <summary>
 		/// 起動時部品設定
@@ -51,6 +63,11 @@
 			_uuidField = GameObject.Find("UuidField").GetComponent<InputField>();
 			_createPlayerButton = GameObject.Find("CreatePlayerButton").GetComponent<Button>();
 			_uuidLoginButton = GameObject.Find("UuidLoginButton").GetComponent<Button>();
+#if !RELEASE
+			// 前回ログイン時の入力内容を復元
+			_inputField.text = PlayerPrefs.GetString(UserIdPrefsKey, _inputField.text);
+			_ipaddrInputField.text = PlayerPrefs.GetString(IpAddrPrefsKey, _ipaddrInputField.text);
+#endif
 			RefreshUuidField();
 		}
 
@@ -70,6 +87,12 @@
 			_initialized = App.Instance.fayeProxyCreated;
 			if (_initialized)
 			{
+#if !RELEASE
+				// ログインできた入力内容を保存
+				PlayerPrefs.SetString(UserIdPrefsKey, _inputField.text);
+				PlayerPrefs.SetString(IpAddrPrefsKey, _ipaddrInputField.text);
+				PlayerPrefs.Save();
+#endif
 				App.Instance.OnInitializeComplete( ServerConfig.Instance.authServer, true );
 				App.Instance.metaps.LoginConversionData();
 			}
